The call chain returned by GetStackTraceModelName is hard to read once the code on the stack is anything but a plain method on a top-level type. A nested type appears without the type that contains it, generic types and constructors show up under raw runtime names, and a generic method looks the same as a non-generic one. Each entry should read the way the code is written: full nesting, type parameters in angle brackets, constructors in words. Entries for plain methods, their order and the separator must stay as they are, since the text ends up in logs.

GetStackTraceModelName walks the frames and builds each entry from two pieces: DeclaringType.Name plus a dot, and then method.Name. That works for an ordinary method on a top-level, non-generic class. For everything else, Type.Name and MethodBase.Name are metadata names, and they leave out or encode exactly what someone reading a log wants to know.

The first loss is nesting. Type.Name holds only the innermost name, so a method on a nested type gives no hint of where that type lives. If the frame is MoveNext on the enumerator of a List, the present line appends "Enumerator.MoveNext", which is equally what a Dictionary enumerator or any hand-written nested Enumerator yields. With the outer types included, the entry becomes "List<T>.Enumerator.MoveNext" and the reader knows which one it is.

The second loss is in generics and constructors. A generic type's Name carries a backtick and a count, and a constructor's Name is ".ctor", so the constructor of Dictionary comes out as "Dictionary`2..ctor", with a double dot because the type's own dot meets the one in the method name. I want "Dictionary<TKey, TValue>.constructor". A static constructor is named ".cctor" today, one letter away from the instance one, and I want it to say "static constructor". A generic method has the opposite problem: its Name has no marker at all, so Load and Load<T> on the same class give identical entries.

I considered using Type.FullName, or the ToString of the method, as the quick way out. FullName does include the outer types, but it joins them with a plus sign, keeps the backtick and adds the namespace to every entry, including the plain ones that are fine today. MethodBase.ToString brings return and parameter types along. Both change the common case and still do not read like source, so I prefer to build the name from its parts.

The type name is naturally recursive: write the declaring type first if there is one, then a dot, then the type's own name cut at the backtick. The subtle part is the type parameters. Reflection reports a nested type's generic arguments with those of the enclosing types at the front, so printing them all at each level would give "List<T>.Enumerator<T>". I therefore count the arguments of the declaring type and print only those beyond that count. For the List enumerator both counts are one, so nothing follows "Enumerator"; a type that adds its own parameter to a generic outer type shows just that one.

I take the parameters from the generic definition, not from the type or method as the frame reports it. Whether a frame carries the open definition or a constructed type probably depends on the runtime, and shared code for reference types often cannot say which argument was in use anyway. Going to the definition gives "T" consistently, and it means the parameters are always simple names, so I do not have to format arrays or nested constructed types inside the brackets. The price is that a closed argument is never shown, even when the runtime knows it. For a call chain, the declared form is what you search the source for, so I accept that.

Constructors need a small amount of care. MethodBase.IsConstructor is documented around instance constructors, so I test for ConstructorInfo and then use IsStatic to choose the wording. Returning at that point also keeps constructors away from the generic-method branch, which casts to MethodInfo; a constructor cannot be generic itself, so nothing is lost.

The null handling around this stays. A frame without a method is still skipped before any name is built, and a method without a declaring type still contributes its bare name with no leading dot. The separator logic in front of the name does not move either, so entries keep their order and the " <- " between them. For a method such as Update on a top-level class Spawner, the recursion finds no declaring type, there is no backtick and no parameters, and the entry is "Spawner.Update" both before and after.

As for callers, ConfigManager puts the string into a Debug.Log message and SoldierContext calls the method without using the result. Neither parses it, so a different text for nested, generic and constructor frames should do no harm there. A log viewer that interprets rich text might look at the angle brackets, but a tag like <T> is not one it should recognise, and the separator already contains an opening bracket. The extra reflection makes each call somewhat dearer, though capturing the stack probably dominates.

I am deliberately leaving parameter lists out. They would tell ordinary overloads apart, but they would lengthen every entry, including the plain ones that should not change. The summary comment does need extending, because "Type.Method" alone no longer describes what an entry can look like.

A test should call the method from several shapes of caller and check the first entry: a plain method, a method on a nested type, a nested non-generic type inside a generic one, a nested type that adds its own parameter, a generic method, and both kinds of constructor. The generic-outer case matters most, since it pins down that inherited parameters are printed once and on the right type. Such callers should be marked against inlining, otherwise the frame being checked may not be there.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 
         /// <summary>
         /// The methods that led to the caller, nearest first, as "Type.Method &lt;- Type.Method".
+        /// Names read as in source: nested types follow their outer types ("Outer.Inner.Method"),
+        /// generics show their type parameters ("Pool&lt;T&gt;.Get") and constructors are named
+        /// in words ("Type.constructor", "Type.static constructor").
         /// </summary>
         public static string GetStackTraceModelName()
         {
@@ -69,7 +73,7 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < frames.Length; i++)
             {
-                System.Reflection.MethodBase method = frames[i].GetMethod();
+                MethodBase method = frames[i].GetMethod();
                 if (method == null)
                 {
                     continue;
@@ -78,7 +82,7 @@
                 {
                     sb.Append(" <- ");
                 }
-                sb.Append(method.DeclaringType == null ? string.Empty : method.DeclaringType.Name + ".").Append(method.Name);
+                AppendMethodName(sb, method);
             }
             return sb.ToString();
         }
@@ -95,5 +99,65 @@
             return uiPos;
         }
         #endregion
+
+        #region 辅助功能
+        /// <summary>
+        /// Appends the method with its declaring type, as described at GetStackTraceModelName.
+        /// </summary>
+        private static void AppendMethodName(StringBuilder sb, MethodBase method)
+        {
+            if (method.DeclaringType != null)
+            {
+                AppendTypeName(sb, method.DeclaringType);
+                sb.Append('.');
+            }
+            if (method is ConstructorInfo)
+            {
+                sb.Append(method.IsStatic ? "static constructor" : "constructor");
+                return;
+            }
+            sb.Append(method.Name);
+            if (method.IsGenericMethod)
+            {
+                AppendTypeParameters(sb, ((MethodInfo)method).GetGenericMethodDefinition().GetGenericArguments(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the type after its outer types, each with the type parameters it declares itself.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder sb, System.Type type)
+        {
+            int inherited = 0;
+            if (type.DeclaringType != null)
+            {
+                AppendTypeName(sb, type.DeclaringType);
+                sb.Append('.');
+                // A nested type repeats the parameters of its outer types in front of its own.
+                inherited = type.DeclaringType.GetGenericArguments().Length;
+            }
+            int mark = type.Name.IndexOf('`');
+            sb.Append(mark < 0 ? type.Name : type.Name.Substring(0, mark));
+            if (type.IsGenericType)
+            {
+                AppendTypeParameters(sb, type.GetGenericTypeDefinition().GetGenericArguments(), inherited);
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameters from index first on as "&lt;A, B&gt;", or nothing when there are none.
+        /// </summary>
+        private static void AppendTypeParameters(StringBuilder sb, System.Type[] parameters, int first)
+        {
+            for (int i = first; i < parameters.Length; i++)
+            {
+                sb.Append(i == first ? "<" : ", ").Append(parameters[i].Name);
+            }
+            if (first < parameters.Length)
+            {
+                sb.Append('>');
+            }
+        }
+        #endregion
     }
 }
